An incoming match request reaches the player silently, while a new message plays a notification sound. A player who is looking elsewhere can miss a challenge. Incoming match requests should be audible too, without a burst of them becoming a stream of overlapping sounds. Message sounds stay as they are.

OnNewMessage plays the notificationAudioFx clip and then tells UpPanel about the message. OnMatchRequest writes a debug line, wraps the packet in RequestMatchData and hands it to RequestMatchManager, with no sound of its own. A match request is the more urgent of the two, since somebody is probably waiting for an answer, yet this handler gives it no audible cue. RequestMatchManager probably only handles the visual side, but I still have to check that it does not play a clip itself, or the player would hear two.

I want the same clip at the same volume and settings for both events, so I move the PlayAudioFx call into a small private helper and call it from both handlers. Copying the argument list into OnMatchRequest would also work, but the two sounds could then drift apart. A new dedicated clip would need an asset that I cannot assume exists. For messages nothing changes: the same call runs with the same arguments, still before the panel is told.

Requests differ from messages in that an impatient opponent may send several in a row, so I limit the sound to one per three seconds for requests only. I measure with Time.unscaledTime, so a paused or slowed time scale does not stretch the interval. Only the sound is limited; every request is still forwarded. I play the sound after forwarding, so a problem with audio cannot keep the request from reaching RequestMatchManager.

Take requests arriving at 10, 11 and 13 seconds. Today all three are forwarded and this handler plays nothing. With the change all three are still forwarded, the first plays the clip and sets the next allowed time to 13, the second is silent, and the third plays because the comparison includes the boundary. A silent request does not push the allowed time further out, so steady requests still sound periodically. A test should pin down those three cases, and also that two messages in quick succession each play their sound, even right after a request.

@@ -68,8 +68,17 @@
 
     public static void OnNewMessage()
     {
+        PlayNotificationSound();
+        UpPanel.P.OnNewMessage();
+    }
+
+    // Shortest time in seconds between two match request sounds; new messages are not limited.
+    private const float MatchRequestSoundInterval = 3f;
+    private static float nextMatchRequestSoundTime;
+
+    private static void PlayNotificationSound()
+    {
         AudioManager.PlayAudioFx(ShareResource.instance.notificationAudioFx, 0.4f, 1f, true, 0f);
-        UpPanel.P.OnNewMessage();
     }
 
     public static void OnInitializeLoginData(DataFrame p)
@@ -126,6 +135,13 @@
         Debug.Log("match requested " + packet.ToString());
         RequestMatchData data = new RequestMatchData(packet);
         RequestMatchManager.OnMatchRequest(data);
+
+        // Every request is forwarded above; only the sound is skipped when requests come in a burst.
+        if (Time.unscaledTime >= nextMatchRequestSoundTime)
+        {
+            nextMatchRequestSoundTime = Time.unscaledTime + MatchRequestSoundInterval;
+            PlayNotificationSound();
+        }
     }
 
     public static void OnChangeCoins()
